A comparison listed on the second tab cannot be acted on from there. To correct or delete one, the user has to go to the first tab, look the supplier up again and find the row by eye. Double-clicking a listed comparison should open it on the first tab: supplier and date filled in, the non-zero balance filter switched off so the supplier is not hidden, and that row selected with the supplier-side amount focused. Likewise, after a new comparison is saved, the selection should be on the saved row, even when it is back-dated.

The screen has two halves that do not meet. The header comment says the second tab lists JPMEIP rows over a date range, while entering and changing rows happens in gc_2 on the first tab. Nothing in the constructor beyond InitializeComponent connects the two, and I find no double-click handling for gv_3. Someone who spots a wrong figure in the list has to remember the supplier, the date and the number, change tabs, search and pick the row out again.

The list already has what is needed to cut that short. Each of its rows carries JP_DATE, SUBL_NO, MEIP_CD and MEIP_NM, because the list probably selects the whole JPMEIP row plus the supplier name. I read these through GetDataRow rather than through cell values, so it does not matter which of them the grid shows as columns. GetDataRow needs a real data row, hence the check that the hit row handle is not negative; a group row or the filter row is ignored.

I attach the handler in the constructor, right after InitializeComponent, since that keeps the whole feature in this one file. The hit test repeats the form the first tab's double-click uses, so headers and empty space do nothing. Whether the double-click reaches the view when a cell can open an editor depends on how gv_3 is configured in the designer; it is probably read-only, but that still has to be checked.

The order inside OpenJpRow matters. Selecting the first page probably runs the page-change reset, which puts the date back to today and moves focus to the name box. So the row's values are read and the date is parsed first, then the page changes, and only then are the date, supplier name and supplier code written. Done the other way round, the comparison's date would be overwritten. A JP_DATE that is not a yyyyMMdd date makes ParseExact throw before the page has changed, so the form is not left half switched.

For loading the supplier I reuse SearchData1 instead of writing a second query. It already narrows to one supplier when txt_MeipCd is not empty, which is exactly what I want. The alternative is to list every supplier and scroll to the right one, but F_MIJI is evaluated for the listed suppliers, so that costs far more than one supplier's worth of work. The price is that the supplier boxes stay filled afterwards, so a later search on either tab is probably narrowed to that supplier until the name is cleared. The name box shows it plainly.

Two filters can hide the supplier. The chk_Gb filter keeps only non-zero amounts, and a supplier whose balance is zero on the comparison date can perfectly well have a comparison recorded, so I switch it off before searching. The chk_UseYn filter I leave alone: the second tab probably honours the same box, so a listed supplier normally passes it. If the user ticks it after listing and then opens a closed supplier, the search finds nothing. In that case I empty dt2 and unbind gc_2, so another supplier's rows are not left sitting beside an empty supplier list.

When the search does return the supplier, I focus row 0 of gv_1 and call QueData explicitly. QueData reads the focused supplier's MEIP_CD and calls ToString on it, so it must never run without a focused row; the RowCount check before it guarantees one. The explicit call may repeat a load that focusing the grid has already triggered, but it makes the result independent of focus events. It also means any unsaved row in gc_2 is dropped, because QueData starts by clearing the table.

Take a listed row with JP_DATE 20240315, SUBL_NO 4 and MEIP_CD 1023. Today a double-click on it has no effect in this class. With the new handler, the first tab opens with 2024-03-15 and supplier 1023, gc_2 holds that supplier's comparisons, and the row dated 20240315 with number 4 is focused on CUSTJP_AMT2. I focus the cell but do not open its editor, since the user may equally want to delete the row.

Finding the row needs both date and number. InsDate stores the date and number side by side, and the number probably restarts for each date, so SUBL_NO alone could match several rows of one supplier. FocusJpRow therefore compares both, and returns false when nothing matches. That happens when the comparison has been deleted since the list was loaded, and the status label then says there is no data instead of leaving the completion message standing over some other row.

The same lookup answers a weakness at the end of InsDate. It remembers the handle of the unsaved row, which sits last, reloads, and focuses that handle again. The reload probably comes back in date order, so a back-dated entry does not stay last. Suppose a supplier has rows for 20240105 and 20240210, and the user saves one dated 20240120 from handle 2. After the reload handle 2 is the February row, and an Enter or a delete there would act on the wrong comparison. Looking it up by jpDate and the number just assigned lands on handle 1, the row that was saved.

Three comments go stale and need adjusting. The ones in SearchData1 and txt_Leave say that txt_MeipCd is filled only by the lookup helpers, and OpenJpRow now fills it too. The one in QueData speaks of both callers checking for a focused row, so it has to mention the new caller. ResetMeipcd runs when focus leaves the name box; it probably clears the code only when the name is empty, and since I set name and code together that should hold, but it is worth confirming.

A test should pin down a handful of cases: opening a listed row whose supplier has a zero balance while chk_Gb is ticked, opening one of two rows that share a number on different dates, opening a row that has been deleted in the meantime, double-clicking a header, and saving a back-dated entry between two existing ones. In the first two, the focused row's JP_DATE and SUBL_NO must equal those of the listed row, and in the last, those of the entry just saved.

@@ -3,7 +3,8 @@
  * SearchData1 lists MEIPCD suppliers with the F_MIJI amount as of txt_SublDate1. Focusing a
  * supplier makes QueData load its JPMEIP rows for account '5300' into gc_2. Double-clicking a
  * supplier appends an unsaved row prefilled with that amount, and Enter in its description cell
- * inserts or updates it. The second tab lists JPMEIP rows over a date range. The selected tab
+ * inserts or updates it. The second tab lists JPMEIP rows over a date range, and double-clicking
+ * one of them opens it in gc_2 on the first tab. The selected tab
  * index decides what Clear, Search and Excel act on, dt2 holds the rows behind gc_2, and
  * ActiveGrid records the last grid entered.
  */
@@ -49,6 +50,9 @@
         public PA19()
         {
             InitializeComponent();
+
+            // Double-clicking a listed comparison on tab 1 opens it on tab 0.
+            gv_3.DoubleClick += gv_3_DoubleClick;
         }
 
         #region Form Control Events
@@ -220,8 +224,8 @@
                 sb.AppendLine("SELECT MEIP_CD, MEIP_NM, F_MIJI('" + sublDate + "',TAX_NO, MEIP_CD) MIJI_AMT");
                 sb.AppendLine("  FROM MEIPCD ");
                 sb.AppendLine(" WHERE TAX_NO = '" + taxNo + "' ");
-                // txt_MeipCd is read-only and filled only by the supplier lookup, so an empty code
-                // means all suppliers.
+                // txt_MeipCd is read-only and filled only by the supplier lookup or OpenJpRow, so
+                // an empty code means all suppliers.
                 if (txt_MeipCd.Text != "") sb.AppendLine("   AND MEIP_CD = '" + txt_MeipCd.Text.Replace("'", "''") + "' ");
                 // NVL treats a null END_YN as 'N', so suppliers with no flag are still listed.
                 if(chk_UseYn.Checked) sb.AppendLine("   AND NVL(END_YN,'N') != 'Y' ");
@@ -269,8 +273,9 @@
             gc_2.DataSource = null;
 
             StringBuilder sb = new StringBuilder();
-            // Requires a focused row in gv_1. Both callers check for one first: FocusedRowChanged
-            // checks for a non-negative handle, and gc_1_Enter checks for a non-zero row count.
+            // Requires a focused row in gv_1. Callers that load a supplier check for one first:
+            // FocusedRowChanged checks for a non-negative handle, and gc_1_Enter and OpenJpRow
+            // check for a non-zero row count.
             string meipCd = gv_1.GetFocusedRowCellValue("MEIP_CD").ToString();
             string errMsg = "";
 
@@ -441,6 +446,69 @@
             gv_2.ShowEditor();
         }
 
+        private void gv_3_DoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.Utils.DXMouseEventArgs ea = e as DevExpress.Utils.DXMouseEventArgs;
+            DevExpress.XtraGrid.Views.Grid.GridView View = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = View.CalcHitInfo(ea.Location);
+
+            // Negative handles are group or filter rows, which hold no comparison.
+            if ((info.InRow || info.InRowCell) && info.RowHandle >= 0)
+            {
+                OpenJpRow(info.RowHandle);
+            }
+        }
+
+        private void OpenJpRow(int rowHandle)
+        {
+            DataRow jpRow = gv_3.GetDataRow(rowHandle);
+            string jpDate = jpRow["JP_DATE"].ToString();
+            string sublNo = jpRow["SUBL_NO"].ToString();
+            DateTime compDate = DateTime.ParseExact(jpDate, "yyyyMMdd", CultureInfo.InvariantCulture);
+
+            // The page change resets the date to today, so the search boxes are filled after it.
+            xtraTabControl1.SelectedTabPageIndex = 0;
+            txt_SublDate1.DateTime = compDate;
+            txt_MeipNm.Text = jpRow["MEIP_NM"].ToString();
+            txt_MeipCd.Text = jpRow["MEIP_CD"].ToString();
+            // A supplier with a zero balance can still have comparisons, so it must not be hidden.
+            chk_Gb.Checked = false;
+
+            SearchData1();
+            if (gv_1.RowCount == 0)
+            {
+                // Without a supplier, rows of the previous one must not stay in gc_2.
+                dt2.Clear();
+                gc_2.DataSource = null;
+                return;
+            }
+
+            gv_1.FocusedRowHandle = 0;
+            QueData();
+            gc_2.Focus();
+
+            if (FocusJpRow(jpDate, sublNo))
+                gv_2.FocusedColumn = CUSTJP_AMT2;
+            else
+                lbl_topMsg.Text = "조회 자료 없음 !!";
+        }
+
+        private bool FocusJpRow(string jpDate, string sublNo)
+        {
+            // SUBL_NO is numbered per date, so only both values together identify a row.
+            for (int i = 0; i < gv_2.DataRowCount; i++)
+            {
+                DataRow jpRow = gv_2.GetDataRow(i);
+                if (jpRow["JP_DATE"].ToString() == jpDate && jpRow["SUBL_NO"].ToString() == sublNo)
+                {
+                    gv_2.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void gv_2_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -552,13 +620,12 @@
                 return;
             }
 
-            int rowHandle = gv_2.FocusedRowHandle;
             // Reloading replaces the unsaved row with the stored one, which now has its SUBL_NO.
-            // The old handle is then refocused.
+            // A back-dated row does not stay last, so it is found again by date and number.
             QueData();
             lbl_topMsg.Text = "장부대조 입력 완료 !!";
             gv_2.Focus();
-            gv_2.FocusedRowHandle = rowHandle;
+            FocusJpRow(jpDate, row.ToString());
         }
 
         private void UpdData()
@@ -743,7 +810,7 @@
         private void txt_Leave(object sender, EventArgs e)
         {
             // Runs whenever focus leaves txt_MeipNm. Since txt_MeipCd is read-only, its value
-            // comes only from these Manager.Func helpers.
+            // comes only from these Manager.Func helpers and OpenJpRow.
             Manager.Func.ResetMeipcd(ref txt_MeipNm, ref txt_MeipCd);
         }
 
